Every chip on the sign-up/login page builds more visual elements than it needs: a one-line caption sits inside a layout that holds nothing else and only supplies the background colour. Each chip pays for creating, measuring and arranging that extra level whenever the lists are populated. Make chips cheaper to build and lay out while keeping their look, bound properties and templates as they are.

The chip body is built once per template instantiation, so whatever it allocates is multiplied by the number of chips. Today each chip is three nested elements: an SfBorder, a StackLayout inside it, and a Label inside that. The StackLayout has a single child and zero spacing, so it does no stacking. Its two real jobs are to paint the bound BackgroundColor across the inside of the border and to give the caption room to be centred. The page uses these templates for four item lists, and the extra element is created, measured and arranged for every chip in all of them.

A Label can do both jobs itself. It is a VisualElement, so BackgroundColorProperty binds to it exactly as it binds to the layout, and the caption already sets both text alignments to Center. What stops it today is its layout options: CenterAndExpand vertically and Center horizontally shrink it to the size of its text, so a background on it would cover only the words. With both options set to Fill, the caption takes the whole inside of the border, the colour covers the same area, and the alignments that are already there keep the text in the middle. The AndExpand variants only mean something inside a StackLayout, so plain Fill is enough once the parent is the border.

I also consider resolving the border's background colour once per template instead of once per chip. That would move the resource lookup from the moment a chip is created to the moment the template is created, which could pick up a different value or fail earlier. Removing a view from every chip is probably the larger gain and leaves that timing alone, so GetPrimaryColor() stays where it is.

Take an item with Text "Daily" and a white BackgroundColor. Under the present lines the StackLayout is white and fills the border, and a text-sized Label sits in its centre. Under the new lines the Label is white, fills the border and draws "Daily" in its centre. Three such chips take nine elements now and six afterwards. The number of bindings per chip stays at five: text, text colour, background, corner radius and border colour.

The caption's own bounds grow from the text to the full inside of the chip, so anything that reads the Label's size sees a larger rectangle. Code that reaches into a chip expecting a StackLayout as the border's content would break; I think that is unlikely, but it should be checked. Two things deserve a look on each platform: that rounded corners still clip the coloured content, and that a caption long enough to wrap still sits centred. A test can instantiate a template, give the result a binding context, and assert that the SfBorder's Content is a Label with the expected Text, TextColor and BackgroundColor, with Fill for both layout options and Center for both text alignments.

@@ -30,9 +30,11 @@
             var caption = new Label
             {
                 FontSize = 14d,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontFamily = "proximanova-bold",
-                HorizontalOptions = LayoutOptions.Center,
+                // The caption is the border's direct content: it fills the border and centers its
+                // text through the alignments below, which spares every chip a wrapping layout.
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
@@ -41,16 +43,9 @@
             caption.SetBinding(Label.TextProperty, "Text");
             caption.SetBinding(Label.TextColorProperty, "TextColor");
 
-            var content = new StackLayout
-            {
-                Spacing = 0d,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            // The inner layout fills the border, so this bound color covers the resource
-            // background set below.
-            content.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
-            content.Children.Add(caption);
+            // The caption fills the border, so this bound color covers the resource background
+            // set below.
+            caption.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
 
             var border = new SfBorder
             {
@@ -63,7 +58,7 @@
             };
             border.SetBinding(SfBorder.CornerRadiusProperty, "ChipCornerRadius");
             border.SetBinding(SfBorder.BorderColorProperty, "ChipBorderColor");
-            border.Content = content;
+            border.Content = caption;
 
             return border;
         }
